Several options in these rule tests are only checked in one setting. Pattern stepping is tested without wrap-around but never with it. The motif texture is tested flipped on the horizontal axis only. Mouse drawing is tested only when wax is required. The other halves of these switches could break unnoticed: wrap-around could stop wrapping, the vertical flip could lose its offset, or turning off the wax requirement could still block drawing.

Each of these options should be covered in its other setting too. The wax-gated drawing case should also confirm that releasing the mouse actually ends the stroke.

The rule tests pin down three scene options through private fields set with `Set`. `PatternManager_WithoutWrapAroundStopsAtTheEnds` sets `wrapAround` to false. It checks that Previous on the first of three patterns stays at "(1 / 3)" and that three Next clicks stop at "(3 / 3)". `MotifManager_FlipsAndTilesTheTexture` sets `flipU` true and `flipV` false. It expects the Truntum motif to report "scale (-3.00, 1.50), offset (3.00, 0.00)". `MouseDrawing_WithRequireWaxWaitsForWax` sets `requireWax` to true and checks that an empty canting blocks the stroke. Each test covers one side of a boolean. The branch a user most likely runs with, wrap-around on or drawing without the wax gate, is not pinned at all.

I want to cover the missing side of each switch, with one new fact per option so that a failure names the setting that broke. I could fold the extra checks into the existing facts by flipping the field midway. That would make one test depend on the state left by another half of itself. For patterns it would also be ambiguous where the index stands after the first half. Separate facts, each with its own `Scene()`, keep the starting point fixed at pattern 1.

For wrap-around I set `wrapAround` to true explicitly rather than relying on its default. That way the test still means the same thing if the default ever changes. Scene state carries over between `Run` calls: the existing wax-gated mouse test relies on this when the press from one call is still held in the next. So I can step in stages. Today, without wrap, "click PatternPrevious" then "show" from pattern 1 gives "(1 / 3)". With wrap on, the same input should give "(3 / 3)". One Next from there should come back to "(1 / 3)". A full lap of three more Next clicks should land on "(1 / 3)" again. This last check catches an off-by-one where wrapping only works once or skips an entry.

For the motif, the existing expectation shows the pattern: the base tiling is probably 3 by 1.5. Flipping U negates the u scale and adds an offset equal to the tiling, so the mirrored tiles fall back into range. By the same rule, `flipV` alone with `flipU` false should probably give "scale (3.00, -1.50), offset (0.00, 1.50)". Both flips should give "scale (-3.00, -1.50), offset (3.00, 1.50)". I add one fact for each. The vertical case shows the v axis gets its own offset. The combined case shows the two flips are independent and neither overwrites the other's offset. Both use "click MotifPrevious" as the existing test does, so the motif under test is the same Truntum entry and only the flip fields differ. If the implementation turns out to shift v differently, these strings are what needs checking first.

For mouse drawing, the missing side is `requireWax` false with an empty canting. I empty the supply with `ConsumeWax(100f)`, as the existing test does. Then I run the same gesture in one go: move to 640 360, press, drag to 680 360, wait nine frames, release. With the gate off, exactly one stroke should exist afterwards, whether the stroke starts on the press or on the first drag. `Assert.Single` holds either way. Wax cannot fall below zero: the canting test already shows `ConsumeWax(500f)` ending at a percentage of exactly 0 and a further `ConsumeWax(1f)` raising no event. So `GetWaxPercentage` should still read 0 after the stroke. Drawing without the requirement therefore neither refills nor underflows the supply, whether or not the mouse tool still tries to consume wax.

There is also a gap inside the existing wax-gated test. After the wax is refilled and the mouse is released, it checks that one stroke exists and how much wax ten frames used. It never checks that the release ended the stroke. `IsDrawing` is asserted false only in the no-wax phase, where no stroke ever started. I add `Assert.False(s.Drawing.IsDrawing)` after the "up" step. This sharpens the test without loosening anything. The expected wax of `1f - 10 * 5f * BatikScene.FrameTime / 100f` stays as it is. I assert the same in the new no-wax-requirement fact.

The file header lists what the tests cover, including "pattern and motif stepping, and wax-gated mouse drawing". Once both sides of each option are tested, that phrase undersells the file. I reword it to mention stepping with and without wrap-around, motif flips on either axis, and mouse drawing with and without the wax requirement. I keep the sentence about scene-based tests, `Run` and `Set` unchanged.

Edge cases I am deliberately not adding: wrap-around with a single pattern, and a zero tiling. The scene always builds three patterns and the Truntum motif, and nothing here lets me change those counts. Nothing outside the test class changes. `Scene`, `Run` and `Set` come from the static import of `JobTests` and are used exactly as before. The new facts only read members already used in this file: `Patterns`, `Motifs`, `MouseDrawing`, `Canting` and `Drawing`. No new import is needed.

What these tests should pin down, then: wrap-around moves 1 to 3 backwards and 3 to 1 forwards, and a full lap returns to the start. Each flip axis negates its own scale component and offsets by the tile count on that axis. An empty canting does not stop drawing once the requirement is off. Releasing the mouse always leaves the drawing system idle.

@@ -1,7 +1,8 @@
 /*
  * Unit tests that pin down the rules beneath the jobs: stroke geometry and serialisation, an
- * unreadable save file, wax bounds and change events, pattern and motif stepping, and wax-gated
- * mouse drawing. Scene-based tests drive a built scene through scripted `Run` commands and read
+ * unreadable save file, wax bounds and change events, pattern stepping with and without
+ * wrap-around, motif flips on either axis, and mouse drawing with and without the wax
+ * requirement. Scene-based tests drive a built scene through scripted `Run` commands and read
  * its text output, while the others build objects directly and set private fields through `Set`.
  */
 using System.IO;
@@ -156,6 +157,19 @@
         }
 
         [Fact]
+        public void PatternManager_WithWrapAroundCyclesPastTheEnds()
+        {
+            var s = Scene();
+            Set(s.Patterns, "wrapAround", true);
+            // With wrap-around, Previous on the first pattern jumps to the last, and Next on the
+            // last comes back to the first.
+            Assert.Contains("(3 / 3)", Run(s, "click PatternPrevious", "show"));
+            Assert.Contains("(1 / 3)", Run(s, "click PatternNext", "show"));
+            // A full lap of three Next clicks returns to where it started.
+            Assert.Contains("(1 / 3)", Run(s, "click PatternNext", "click PatternNext", "click PatternNext", "show"));
+        }
+
+        [Fact]
         public void MotifManager_FlipsAndTilesTheTexture()
         {
             var s = Scene();
@@ -168,6 +182,30 @@
         }
 
         [Fact]
+        public void MotifManager_FlipsVerticallyOnItsOwn()
+        {
+            var s = Scene();
+            Set(s.Motifs, "flipU", false);
+            Set(s.Motifs, "flipV", true);
+            // flipV makes only the v scale negative (-1.5), and the offset of 1.5 shifts the
+            // mirrored tiles back into range while u is left alone.
+            Assert.Contains("motif: Truntum (texture Truntum, scale (3.00, -1.50), offset (0.00, 1.50))",
+                Run(s, "click MotifPrevious", "show"));
+        }
+
+        [Fact]
+        public void MotifManager_FlipsOnBothAxesIndependently()
+        {
+            var s = Scene();
+            Set(s.Motifs, "flipU", true);
+            Set(s.Motifs, "flipV", true);
+            // Each axis gets its own negative scale and its own offset, and neither flip
+            // overwrites the other.
+            Assert.Contains("motif: Truntum (texture Truntum, scale (-3.00, -1.50), offset (3.00, 1.50))",
+                Run(s, "click MotifPrevious", "show"));
+        }
+
+        [Fact]
         public void MouseDrawing_WithRequireWaxWaitsForWax()
         {
             var s = Scene();
@@ -181,9 +219,25 @@
             s.Canting.FillWax();
             Run(s, "mouse 680 360", "wait 9", "up");
             Assert.Single(s.Drawing.Strokes);
+            // Releasing the mouse ends the stroke.
+            Assert.False(s.Drawing.IsDrawing);
             // Ten frames pass, the move plus nine waits, and each uses 5 × FrameTime of the
             // 100-unit supply.
             Assert.Equal(1f - 10 * 5f * BatikScene.FrameTime / 100f, s.Canting.GetWaxPercentage(), 4);
         }
+
+        [Fact]
+        public void MouseDrawing_WithoutRequireWaxDrawsOnAnEmptyCanting()
+        {
+            var s = Scene();
+            Set(s.MouseDrawing, "requireWax", false);
+            s.Canting.ConsumeWax(100f);
+            // With the requirement off, the same press and drag draws even with no wax left.
+            Run(s, "mouse 640 360", "down", "mouse 680 360", "wait 9", "up");
+            Assert.Single(s.Drawing.Strokes);
+            Assert.False(s.Drawing.IsDrawing);
+            // The supply stays empty rather than dropping below zero.
+            Assert.Equal(0f, s.Canting.GetWaxPercentage());
+        }
     }
 }
